The dialog that picks fieldbus, sensor and housing options for a new parameter set copes badly with a choice that is missing. If a saved choice is no longer among the entries on offer, opening the dialog fails with an exception. If a list has no selection, OK is still accepted and quietly treats it like the first entry. We want the dialog to open in both cases, show clearly which choices are still to be made, start at the first of them, and allow OK only once all three are made. Valid saved choices must be restored as before.

The dialog restores three remembered indices when it loads: sensor option, housing option and fieldbus. Each goes straight from the settings object into the SelectedIndex of its drop-down. That is fine as long as the number names an entry in the list. The comment above the restore already admits the other case: a stored index outside the refilled lists makes the setter throw.

There is a second, quieter gap. A SelectedIndex of -1 is legal and means that nothing is selected, so a saved -1 restores without complaint and leaves the list blank. The comment on the OK handler says each flag is true only for index 1 and that index 0, -1 or any other entry gives false. A blank list therefore has the same effect on the parameter as the first entry, and the user is never told that a decision was made for them.

Both gaps come from the same cause: the dialog has no notion of a choice that is still open. It either trusts the number or fails on it, and OK does not ask whether anything was chosen. So I want to give it that notion once and use it in both places, instead of treating the exception and the blank list as separate problems.

For the restore I add a small helper that takes a list and a saved index. If the index is at least 0 and less than Items.Count, it is selected. Otherwise the list is set to -1. The check has to come after UpdateLanguage, because that call refills the lists and the entries count only then, so I keep the order and reword the comment to give that reason as well.

Falling back to entry 0 would be shorter, but it repeats the quiet behaviour I want to remove. An index that no longer fits says that an earlier choice has been lost, not that the user prefers the first entry. For a parameter set tied to particular hardware, I think asking again is the safer answer.

To show what is missing I use the ErrorProvider that comes with Windows Forms. It puts an icon next to a control and carries a text as a tooltip, so it needs no new layout. The fieldbus list sits at 22 and is 204 wide, so its right edge is at 226, and there is probably enough room beside it inside the group. I turn blinking off, since an open choice is a normal state here and not an alarm.

The tooltip needs a text in the user's language. I do not want to introduce a new string for that, because it would need translating elsewhere. The caption of the group box already asks the user to select the parameter template, so the mark reuses grpSelection.Text. Reading it from the control also means the mark follows whatever caption the dialog currently shows, whether or not UpdateLanguage replaced it.

For OK I choose to disable the button while a choice is open, not to check inside the click handler and return early. I do not know whether the base form gives that button a DialogResult of its own; if it does, an early return could still close the dialog. A disabled button raises no click at all, so neither the parameter nor the settings can be touched with an open choice. It also tells the user before the click instead of after it.

The state has to follow the user, so all three lists share one SelectedIndexChanged handler that recomputes the marks and the button. I attach it in the constructor, next to the existing Load subscription. Attaching it in Load would risk a second subscription if the same form were shown again, because Load can run once per showing.

The event alone is not enough. A list that is at -1 and is set to -1 again raises nothing, so a dialog with three blank lists would open with no marks and with OK enabled. Load therefore calls the same update once after the three restores. While they run, the handler may briefly mark lists that are not restored yet; the final call settles that before the form is displayed.

Take saved values of 1 for sensor, 0 for housing and 3 for fieldbus, with a fieldbus list of two entries. Today the first two are restored and the third assignment throws out of the Load handler. With the new lines, sensor and housing are restored the same way, fieldbus becomes -1 and gets a mark, OK is disabled and the fieldbus list becomes the active control. Picking either entry clears the mark and enables OK.

Now take 0, 0 and -1. Today the fieldbus list is blank, OK is available, and by the handler's own rule the result is the same as for entry 0. Afterwards the list is just as blank but marked, and OK waits for a decision. With 1, 0 and 1 nothing is missing: the three entries are selected, no mark appears, OK is enabled and the active control is left alone. What a caller can notice is that the dialog no longer returns OK with an open choice.

Setting the active control is a small addition for keyboard use. The search runs in the order fieldbus, sensor, housing, which I take to be the order on the form. If the settings class starts out with -1 on a fresh installation, which still has to be checked, the user would see three marks the first time and would have to choose once. I consider that acceptable, since it is exactly the question the dialog exists to ask. The stored values keep their meaning, and Load itself writes nothing back.

A test should pin down the boundaries of the restore: for a list of two entries, -2, -1 and 2 end without a selection, while 0 and 1 are selected. It should also check that OK is disabled with any one of the three lists open, including when all of them are at -1 from the start, and that it becomes enabled with the last pick. Finally, a fully valid set of saved indices should open with no marks and OK available. The error provider goes into the components container, so it is released together with the form's other components.

@@ -1,9 +1,10 @@
 /*
  * Dialog that picks fieldbus, sensor and housing options for a new parameter set and remembers the
  * last choices in device settings. Load localizes the three drop-downs and then restores the saved
- * indices. OK writes fixed limits and three flags into the parameter object. It then copies two
- * IDEN entries into the device, links the device to the parameter, saves the indices and sets
- * DialogResult to OK.
+ * indices that the lists still offer. A list without a selection is marked, and OK stays disabled
+ * until all three lists have one. OK writes fixed limits and three flags into the parameter object.
+ * It then copies two IDEN entries into the device, links the device to the parameter, saves the
+ * indices and sets DialogResult to OK.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,11 @@
         private System.Windows.Forms.ComboBox cboHousingOption;
 
         /// <summary>
+        /// Shows an icon beside each drop-down that has no selection yet.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errMissingChoice;
+
+        /// <summary>
         /// Replaced by the result of LoadSettings when the form loads.
         /// </summary>
         Settings.SettingsDevice devSettings = new Settings.SettingsDevice();
@@ -66,27 +72,94 @@
             InitializeComponent();
 
             Load += new System.EventHandler(this.DeviceTypeSelectForm_Load);
+
+            // Attached here and not in Load, which can run again when the form is shown again.
+            cboFieldbus.SelectedIndexChanged += new System.EventHandler(this.cboSelection_SelectedIndexChanged);
+            cboSensorOption.SelectedIndexChanged += new System.EventHandler(this.cboSelection_SelectedIndexChanged);
+            cboHousingOption.SelectedIndexChanged += new System.EventHandler(this.cboSelection_SelectedIndexChanged);
         }
         #endregion
 
         private void DeviceTypeSelectForm_Load(object sender, System.EventArgs e)
         {
             // This must run before the indices are restored, because clearing the items resets the
-            // selection. A stored index outside the refilled lists makes the SelectedIndex setter
-            // throw.
+            // selection, and because RestoreSelection checks each saved index against the refilled
+            // lists.
             UpdateLanguage();
 
             // LoadSettings returns a new instance, which replaces the field so SaveSettings later
             // writes to the loaded object.
             devSettings = devSettings.LoadSettings();
 
-            cboSensorOption.SelectedIndex = devSettings.NewDeviceParameterSensorOption;
-            cboHousingOption.SelectedIndex = devSettings.NewDeviceParameterHousingOption;
-            cboFieldbus.SelectedIndex = devSettings.NewDeviceParameterFieldbus;
-        }
-
-        /// <summary>
-        /// Each flag is true only for index 1, so index 0, -1 or any other entry gives false. IDEN
+            RestoreSelection(cboSensorOption, devSettings.NewDeviceParameterSensorOption);
+            RestoreSelection(cboHousingOption, devSettings.NewDeviceParameterHousingOption);
+            RestoreSelection(cboFieldbus, devSettings.NewDeviceParameterFieldbus);
+
+            // A list that stays without a selection raises no SelectedIndexChanged, so the marks
+            // and the OK button are brought up to date here once for all three lists.
+            UpdateSelectionState();
+
+            // Start at the first open choice. Without one, the normal tab order applies.
+            ComboBox missingChoice = FindFirstMissingChoice();
+            if (missingChoice != null)
+                ActiveControl = missingChoice;
+        }
+
+        private void cboSelection_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Selects the saved entry if the list still offers it. Any other index leaves the list
+        /// without a selection, so the user has to choose again.
+        /// </summary>
+        private static void RestoreSelection(ComboBox comboBox, int savedIndex)
+        {
+            bool isOffered = savedIndex >= 0 && savedIndex < comboBox.Items.Count;
+            comboBox.SelectedIndex = isOffered ? savedIndex : -1;
+        }
+
+        /// <summary>
+        /// Marks every list without a selection and enables OK only if there is none.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            MarkMissingChoice(cboFieldbus);
+            MarkMissingChoice(cboSensorOption);
+            MarkMissingChoice(cboHousingOption);
+
+            butOk.Enabled = FindFirstMissingChoice() == null;
+        }
+
+        /// <summary>
+        /// Sets or clears the icon beside one list. The group caption already asks for a selection
+        /// in the current language, so it also serves as the text of the icon.
+        /// </summary>
+        private void MarkMissingChoice(ComboBox comboBox)
+        {
+            bool isMissing = comboBox.SelectedIndex < 0;
+            errMissingChoice.SetError(comboBox, isMissing ? grpSelection.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the first list without a selection, from top to bottom of the dialog, or null if
+        /// all three choices are made.
+        /// </summary>
+        private ComboBox FindFirstMissingChoice()
+        {
+            ComboBox[] choices = new ComboBox[] { cboFieldbus, cboSensorOption, cboHousingOption };
+            foreach (ComboBox comboBox in choices)
+            {
+                if (comboBox.SelectedIndex < 0)
+                    return comboBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each flag is true only for index 1, so index 0 or any other entry gives false. OK is
+        /// disabled while a list has no selection, so -1 is neither evaluated nor saved here. IDEN
         /// entries 5 and 6 are read after the flags are set and copied into the device options.
         /// </summary>
         private void butOk_Click(object sender, System.EventArgs e)
@@ -182,6 +255,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errMissingChoice = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpSelection = new System.Windows.Forms.GroupBox();
             this.labHousingOption = new System.Windows.Forms.Label();
             this.cboHousingOption = new System.Windows.Forms.ComboBox();
@@ -192,6 +267,7 @@
             this.panButtonHost.SuspendLayout();
             this.panButtons.SuspendLayout();
             this.grpSelection.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errMissingChoice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -296,6 +372,11 @@
             this.cboFieldbus.Size = new System.Drawing.Size(204, 21);
             this.cboFieldbus.TabIndex = 19;
             // 
+            // errMissingChoice
+            // 
+            this.errMissingChoice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errMissingChoice.ContainerControl = this;
+            // 
             // DeviceTypeSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -311,6 +392,7 @@
             this.panButtons.ResumeLayout(false);
             this.grpSelection.ResumeLayout(false);
             this.grpSelection.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errMissingChoice)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
